Rebuilding the upgradable recipe panel for another station leaves the old selection in place. The highlight stays on a slot that now shows a different recipe, and Reset can send the select handler a position the new station does not have. Select and SelectAndFlash also accept slots that are only hidden leftovers.

A selection should survive a rebuild only while its position still shows the same recipe. Otherwise it should be dropped, and Reset should then only restore the scroll and not call the handler. Selecting or flashing a position with no recipe on screen should do nothing. Refreshing an unchanged list must keep its selection.

The panel reuses its slots by position, so a slot object outlives the recipe it displays. The selection is stored the same way, as two bare integers: _previous for the highlighted slot and _indexCurrent for the index Reset sends back. Neither says which recipe was chosen. When SetRecipes fills the slots with another list, both numbers keep their old values and quietly come to mean something else.

The range check has the same root. Select compares the index with _recipes.Count, which is the size of the pool and not the number of recipes on screen. Once a long list has been shown, a shorter one leaves hidden slots behind, and their positions still pass. SelectAndFlash has no check of its own: it calls Select and then flashes _recipes[index], so an index that Select refuses throws on the following line, and a hidden one gets flashed.

Suppose five recipes are shown and index 4 is selected, then the panel is rebuilt with three recipes and no matching selectRecept. Today _previous and _indexCurrent both stay at 4, and Reset calls _onSelect with 4 although the valid positions are 0 to 2. With the new behaviour position 4 is no longer shown, so the highlight is cleared, _indexCurrent becomes -1, and Reset only moves the scroll to the top.

The quieter case is a list that is long enough. Say index 1 holds a recipe with uid "Rope" and is selected, and after the rebuild index 1 holds "Nail". Every bound is satisfied, yet the player sees "Nail" highlighted without having picked it, and Reset reports it as the choice. A count alone cannot catch this, so I need to know what each position showed before. I keep the uids on screen in a list parallel to the slots, copy it before the rebuild refills it, and compare the two entries at the selected position.

I could simply clear the selection at the start of every SetRecipes call, and that would be shorter. But the same method probably also serves a refresh of the station already open, for instance after its level rises, and there the player would lose a perfectly good selection. Comparing uids keeps it: "Rope" at index 1 before and after means nothing is touched, not even the interactable's IsSelected flag. I compare uids and not recipe objects because a refresh might bring freshly built instances for the same recipes.

Another option is to let the highlight follow its recipe to a new position. I decide against it because RecipesUpgradableManager drives this view with plain indexes through Select and SelectAndFlash, and probably keeps an index of its own. Moving the highlight without telling it would make the two disagree. Dropping the selection when the position changes meaning is easier to reason about, and a requested recipe is still selected and flashed afterwards as usual.

The two integers have to be judged separately. Deselect resets _previous but deliberately leaves _indexCurrent alone, so after a Deselect the highlight is gone while Reset still has an index to send. If I checked only _previous, that remembered index would slip through into the next station's list. The stale check therefore tests each one by itself, and the comment on Deselect has to say that the index lasts only as long as its recipe stays on screen.

Reset needs a condition once _indexCurrent can fall back to -1. Passing -1 to a handler that expects a slot index makes little sense, so Reset calls _onSelect only for a position that is shown. This also changes the case where nothing has been selected yet: today the handler receives -1, afterwards it is not called. Any caller of Reset that counts on that -1 still has to be checked for, though I consider it unlikely to be intended.

The clean-up runs after the loop, once the new uids are known, and before the interface tree is updated and the requested recipe is selected. By then the old slot may already be hidden, but Deselect already clears a slot without asking whether it is active, so this asks nothing new of it. The uid is recorded before the "Recipe" suffix goes on, so it is the same value that selectRecept is matched against. The comparison also bounds the old list, in case an earlier rebuild stopped halfway and left it short.

Tests should pin down five things: a shorter list drops both the highlight and the index; a different uid at the same position does too; an identical list keeps both; a Deselect followed by a different list leaves Reset with nothing to send; and Select or SelectAndFlash on a hidden or negative position neither throws nor changes anything. A match on selectRecept should still end up selected and flashing after a stale selection has been dropped.

@@ -48,6 +48,11 @@
     private Action<int> _onLowLevel;
     private int _previous = -1;
     private int _indexCurrent = -1;
+    /// <summary>
+    /// Uids of the recipes on screen, by slot position and without the "Recipe" suffix. Pooled
+    /// slots past the end of this list are hidden.
+    /// </summary>
+    private readonly List<string> _shownUids = new List<string>();
 
     private readonly List<UIRecipeUpgradableSlot> _recipes = new List<UIRecipeUpgradableSlot>();
     private readonly List<InteractableInterface.StandartView.InteractableComponent> _interactables = new List<InteractableInterface.StandartView.InteractableComponent>();
@@ -89,6 +94,8 @@
           recipe.gameObject.SetActive( false );
         }
         int indexSelected = -1;
+      var replacedUids = new List<string>( _shownUids );
+      _shownUids.Clear();
       int i = 0;
       foreach ( var recipe in recipes )
         {
@@ -148,6 +155,7 @@
             {
                 indexSelected = i;
             }
+          _shownUids.Add( uid );
           uid += "Recipe";
           _interactables[localIndex].SetComponentUid( uid );
           _recipes[localIndex].Set( recipeNameLabel, iconName, opened, recipe.RecipeType == StationRecipe.Type.Premium, SubscriptionManager.IsPremium, recipe.Result[0].Item);
@@ -155,6 +163,8 @@
 
           ++i;
         }
+
+      DropStaleSelection( replacedUids );
 
       _interactableUpdate.Fire();
         // Flashes are cleared after the rebuild, so only the preselected slot ends up flashing.
@@ -166,15 +176,18 @@
     public void Reset()
     {
       _scroll.value = 1f;
-      _onSelect(_indexCurrent);
-    }
-    /// <summary>
-    /// Indexes outside the pool are ignored. Unlike UIRecipesPanel, the current index is recorded
-    /// here rather than through the callback chain.
+      if ( IsShown( _indexCurrent ) )
+        {
+          _onSelect(_indexCurrent);
+        }
+    }
+    /// <summary>
+    /// Indexes without a recipe on screen are ignored. Unlike UIRecipesPanel, the current index is
+    /// recorded here rather than through the callback chain.
     /// </summary>
     public void Select( int index )
     {
-      if (index < 0 || index >= _recipes.Count)
+      if ( !IsShown( index ) )
         return;
 
       _indexCurrent = index;
@@ -203,14 +216,24 @@
     }
     public void SelectAndFlash(int index)
     {
+        if ( !IsShown( index ) )
+            return;
+
         Select( index );
         _recipes[index].Flash( true );
     }
 
     /// <summary>
-    /// Leaves _indexCurrent unchanged, so a later Reset still sends the last selected index.
+    /// Leaves _indexCurrent unchanged, so a later Reset still sends the last selected index as long
+    /// as its recipe stays on screen.
     /// </summary>
     public void Deselect()
+    {
+      ClearHighlight();
+      _scroll.value = 1f;
+    }
+
+    private void ClearHighlight()
     {
       if ( _previous != -1 )
         {
@@ -219,7 +242,33 @@
         }
 
       _previous = -1;
-      _scroll.value = 1f;
+    }
+
+    /// <summary>
+    /// Forgets the highlight and the current index when their positions no longer show the recipe
+    /// they were set for. The two are checked apart, because Deselect resets only the highlight.
+    /// </summary>
+    private void DropStaleSelection( List<string> replacedUids )
+    {
+      if ( !ShowsSameRecipe( _previous, replacedUids ) )
+        {
+          ClearHighlight();
+        }
+
+      if ( !ShowsSameRecipe( _indexCurrent, replacedUids ) )
+        {
+          _indexCurrent = -1;
+        }
+    }
+
+    private bool ShowsSameRecipe( int index, List<string> replacedUids )
+    {
+      return IsShown( index ) && index < replacedUids.Count && _shownUids[index] == replacedUids[index];
+    }
+
+    private bool IsShown( int index )
+    {
+      return index >= 0 && index < _shownUids.Count;
     }
 
     /// <summary>
